Swap is a one-way action today. It overwrites the material on every image it picks and may add a LowEffectUpdateSize component, but keeps no trace of what was there before. Someone who tries the effect and dislikes it has to repair each image by hand.

Please add a second context-menu action, Restore, that gives swapped images their earlier materials back and removes only the components Swap itself added. It must still work after Swap has run several times, leave alone images whose material was changed by hand since, and log how many were restored.

Swap picks an image when its material is null or its name contains Default, Fast or the name of mat, and when its alpha is above 0.5. For each of those it assigns mat and adds LowEffectUpdateSize if the object has none. The previous material is simply overwritten, and nothing notes whether the component was already there. The only thing left afterwards is the logged count, so nothing in the component could drive a way back.

Guessing the way back from the scene does not work. After a swap, an image that had the default material and one that had a material called FastBlur look identical, and an object that always carried LowEffectUpdateSize looks like one that just received it. The information has to be captured at the moment of the swap. I keep a list of records on the component, each holding the image, its previous material, the material it ended up with and the component that Swap added, if any.

The list is serialized instead of being a plain runtime field. This is a context-menu tool, so it is mostly used in the editor, where a script reload would otherwise wipe the records between Swap and Restore. There is a limit: GetAll begins from SceneManager.sceneCount, so the images probably span several scenes, and Unity does not save references from one scene to objects in another. Records for images in other scenes hold for the session but not through a save and reload. Restore skips any record whose image has become null, so the loss is harmless, though those images cannot be put back.

Repeated runs are the trap. The existing comment says that images already using mat match again on a second run. If I stored the current material every time, the second Swap would record mat as the previous one and Restore would do nothing useful. So Remember looks for an existing record first, and if the image still shows the material that the last Swap left, the record is returned untouched. If the material differs, somebody has chosen a new one in between, and that choice becomes the one to go back to.

Take an opaque image, alpha 1, with a material named FastBlur, and a mat named Glow. Under the present lines one Swap leaves it with Glow plus a new LowEffectUpdateSize, and FastBlur is forgotten. Under the new lines the record holds FastBlur as previous, Glow as applied and the new component as added. A second Swap finds Glow equal to applied and keeps FastBlur. Restore then assigns FastBlur, destroys the added component and logs "Restored 1/1" if this is the only record.

The default material needs care. Image.material does not normally return null when nothing is assigned; it falls back to a default material, which is why the name check for Default matters. Storing that fallback and assigning it later would turn an empty slot into an explicit reference. So when the current material equals image.defaultMaterial I store null, and Restore clears the slot again. An image with the default material assigned explicitly also comes back with an empty slot, which resolves to the same material through the same property.

Restore compares the image's current material with applied before touching anything. If they differ, the image was changed by hand after the swap, and both its material and its component stay as they are. I read applied back from the image after the component is in place, instead of copying mat, so the comparison is against what the image really reports. That matters because LowEffectUpdateSize may well work on the material. If it replaces the material at once, the read-back catches it; if it does so later, Restore would take it for a manual change, and that still has to be checked in its code.

Removing the component depends on the mode. DestroyImmediate is needed in edit mode, while Destroy is the right call during play, so Restore chooses by Application.isPlaying. The record keeps a reference to the added component itself, not a flag. If someone already deleted it, the reference compares equal to null and nothing is destroyed, and a component that was there before the swap is never referenced at all. At the end the list is cleared, so a second Restore has nothing to do and logs "Restored 0/0".

Remember searches the list linearly for each swapped image. A dictionary would be faster, but Unity does not serialize one, so I would have to rebuild it from the list on each run. For a tool that is started by hand from a menu, the simple search seems the better trade. What Swap selects, what it assigns and the message it logs all stay the same.

A test should build images with an empty slot, with a Fast material and with a LowEffectUpdateSize already attached, run Swap twice and then Restore. It should check that each earlier material is back, that the pre-existing component survives and that the added ones are gone. Another case should assign a different material between Swap and Restore and expect that image to be untouched. A last one should destroy an image after the swap and expect Restore to pass over it without an exception.

@@ -3,7 +3,8 @@
  * components and assigns mat to the mostly opaque ones whose material is null or whose name
  * contains Default, Fast or mat's own name. Each swapped image's object also gets a
  * LowEffectUpdateSize component if it lacks one. The number of swapped images over the total found
- * is logged at the end.
+ * is logged at the end. Every swap is recorded, so the Restore context-menu entry can put the
+ * previous materials back and remove the components that Swap added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public Material mat;
 
+    // Serialized so that the records survive a script reload between Swap and Restore.
+    [SerializeField]
+    List<SwapRecord> records = new List<SwapRecord>();
+
     [ContextMenu("Swap")]
     public void Swap()
     {
@@ -22,7 +27,7 @@
         foreach(var image in images)
         {
             // Matching on mat.name means images that already use mat are counted and assigned
-            // again on a second run.
+            // again on a second run. Remember keeps their earlier material in that case.
             if (image.material == null || image.material.name.Contains("Default") 
                 || image.material.name.Contains("Fast") || image.material.name.Contains(mat.name))
             {
@@ -30,15 +35,63 @@
                 if (image.color.a > 0.5f)
                 {
                     swaped++;
+                    var record = Remember(image);
                     image.material = mat;
                     if (image.GetComponent<LowEffectUpdateSize>() == null)
                     {
-                        image.gameObject.AddComponent<LowEffectUpdateSize>();
+                        record.added = image.gameObject.AddComponent<LowEffectUpdateSize>();
                     }
+                    record.applied = image.material;
                 }
             }
         }
         Debug.Log( swaped + "/" + images.Count);
+    }
+
+    [ContextMenu("Restore")]
+    public void Restore()
+    {
+        int restored = 0;
+        foreach (var record in records)
+        {
+            // Images deleted or given another material since the swap are left alone.
+            if (record.image == null || record.image.material != record.applied)
+            {
+                continue;
+            }
+            restored++;
+            record.image.material = record.previous;
+            if (record.added != null)
+            {
+                if (Application.isPlaying)
+                    Destroy(record.added);
+                else
+                    DestroyImmediate(record.added);
+            }
+        }
+        Debug.Log("Restored " + restored + "/" + records.Count);
+        records.Clear();
+    }
+
+    /// <summary>
+    /// Returns the record of the image, noting its current material unless that is the one the
+    /// last swap left there.
+    /// </summary>
+    SwapRecord Remember(Image image)
+    {
+        var record = records.Find(r => r.image == image);
+        if (record == null)
+        {
+            record = new SwapRecord { image = image };
+            records.Add(record);
+        }
+        else if (image.material == record.applied)
+        {
+            return record;
+        }
+        // An unassigned material reads as the default one; null keeps the slot empty on restore.
+        record.previous = image.material == image.defaultMaterial ? null : image.material;
+        return record;
     }
 
     List<T> GetAll<T>()
@@ -93,4 +146,14 @@
         }
         return list;
     }
+
+    [System.Serializable]
+    class SwapRecord
+    {
+        public Image image;
+        public Material previous;
+        public Material applied;
+        // Set only when Swap itself added the component.
+        public LowEffectUpdateSize added;
+    }
 }
